Logging in blocks the screen and can run more than once. The authentication request and the user lookup run on the UI thread, so the form freezes while they wait. Nothing stops a second tap, or a password-field completion, from starting another login while one is still running. The settings toolbar item also stays active during a login. An empty user name is sent to the server instead of being caught on the form.

The login screen should stay responsive and expose a busy state the view can bind to. While a login runs, repeat attempts and the settings item should be ignored or disabled. A missing user name should show a clear message.

Today `LoginCommand` returns a fresh `Command` every time its getter runs. Its lambda is marked async but does nothing asynchronous until after `User.Authenticate()` returns. So `ValidateUrl`, `Authenticate` and `User.LoadUser` all run synchronously on whatever thread executes the command, which is the UI thread for a button tap or a completed entry. The only awaits are the ones around `SwitchOutRootNavigation` and `DisplayAlert`. While the server is being contacted, the page cannot repaint and cannot show any sign that something is happening.

The same command is reachable from two places, the button and `PasswordCompletedCommand`, which simply calls `LoginCommand.Execute(null)`. No state records that a login is in progress, and no `CanExecute` predicate is given to either command. Consider a user who finishes the password with the enter key and then also taps the button. Both gestures end up executing the login body, one after the other at best. By the time the second one runs, the first may already have replaced `User` with the result of `LoadUser`. The second then authenticates that loaded object rather than the one the form was filled into. If both succeed, the `MainAppStack` navigation page is built twice. The settings toolbar item is wired to `SettingsCommand`, which also has no predicate, so the user can push the settings page in the middle of a login.

What I want is a single `IsBusy` flag on the page model that the view can bind to, with a mirror `IsNotBusy` for bindings such as `IsEnabled`. No value converter should be needed. Setting the flag raises change notifications for both properties. It also calls `ChangeCanExecute` on the login, password-completion and settings commands, so that buttons and the toolbar item grey out while a login runs and come back afterwards.

For `ChangeCanExecute` to mean anything, the commands have to be stable instances. A binding holds on to whatever instance it got first, while `IsBusy` would otherwise be poking a new one that nobody is bound to. So the three getters create their `Command` once, store it in a backing field and return it from then on. Callers still read the same property names and still get a `Command`, so the view bindings and `Init`'s `this.SettingsItem.Command = SettingsCommand` keep working unchanged. The predicate for all three is `() => !IsBusy`.

A `CanExecute` predicate alone is not enough, because `Command.Execute` in Xamarin.Forms does not consult it. `PasswordCompletedCommand` calls `LoginCommand.Execute(null)` directly. So the login body starts with `if (IsBusy) return;` and then sets `IsBusy = true` before anything else. `PasswordCompletedCommand` also checks `LoginCommand.CanExecute(null)` before forwarding, which keeps the intent readable at the call site. Its lambda no longer needs to be async, because it awaits nothing. The flag is reset in a `finally` block on the existing try. Every exit therefore re-enables the form: an invalid URL caught as an exception, a failed authentication, the not-authorized branch, and the new early return for an empty user name.

To keep the UI responsive, the two server round trips move onto the thread pool with `Task.Run`, which needs `System.Threading.Tasks` imported. I capture the current `User` into a local before the first await. Both the authentication and the user-name lookup then work on the object the form held when the attempt started, not on whatever `User` has become by then. The loaded user is still assigned to `User` exactly as before. The comment about AppConfig keeping the typed one stays true, because `AppConfig.GetInstance().User` is not touched there. After each await the continuation returns to the UI synchronization context, so `LoginErrorMessage`, `User` and `IsBusy` are still set from the UI thread as they are today.

Because the awaits rethrow the original exception rather than an `AggregateException`, the existing catch keeps showing the same `ex.Message` in the "Error" alert. A failure thrown from `Authenticate` or `LoadUser` looks the same to the user as before. `ValidateUrl` stays on the calling thread and stays first, so an invalid URL is reported exactly as now.

I considered an alternative that wraps only the `Authenticate` call and leaves the rest. That would still leave `LoadUser` blocking the UI, and it would do nothing for the double execution. Another option is to disable just the button from the view. That would not cover the password completion or the toolbar item, which live outside the button's reach. A page-model flag covers all three paths at once.

The empty-user-name check sits after `ValidateUrl` and before any request. `UserName` is probably a string, given that it is passed straight to `LoadUser`. If it is null or whitespace, `LoginErrorMessage` becomes "Please enter a user name." and the body returns through the `finally`. The `User` reference is read with `?.`, so a missing user lands in the same message rather than in an exception alert. `Init` always sets one, so that mainly matters if the form is driven before `Init`. I do not validate the password here, because this page model never touches a password member and I do not want to rest on one.

Here is an example with a filled-in form where the user presses enter on the password and immediately taps the button. Today the first execution blocks the UI through `Authenticate` and `LoadUser`. The queued tap then runs the body again against the loaded user, and on success a second `VeldeRoNavigationPage` named `MainAppStack` is constructed. With the new lines, the first execution sets `IsBusy` to true, which disables the button through `CanExecute`. Any tap that still reaches the command returns at the `IsBusy` check. There is exactly one authentication, one lookup and one root switch.

A second example is a user name of "   " with any password. Today `User.Authenticate()` is called with it and presumably fails, leaving "Authentication Failed!". With the new lines, no request is made. The message reads "Please enter a user name." and the form is usable again right away.

The header comment gains a sentence about the busy state, and `Init` gets a short note that the settings item follows it through the command's predicate. The other comments around the changed regions stay accurate. `LogoutCommand`, `ViewIsAppearing` and the scanner handling are not involved.

A test should pin down several things. Executing `LoginCommand` twice in a row, without letting the first finish, reaches authentication only once. `IsBusy` is true during the attempt and false after success, failure, the not-authorized branch, an exception and an empty user name. `LoginCommand.CanExecute(null)` and `SettingsCommand.CanExecute(null)` follow `!IsBusy`. Reading `LoginCommand` twice returns the same instance. An empty or whitespace user name produces the new message without invoking `Authenticate`.

@@ -4,9 +4,11 @@
  * object through AppConfig, so the singleton sees what the form types. On Android, appearing
  * enumerates scanners and records in AppConfig that one was found, which the settings page reads.
  * A successful login swaps the root navigation for the main app stack when the loaded user may
- * admit via scanner.
+ * admit via scanner. While a login runs the page model is busy: the server calls run off the UI
+ * thread, repeat attempts are ignored and the login and settings commands cannot execute.
  */
 using System;
+using System.Threading.Tasks;
 using FreshMvvm;
 using VeldeRo.Interfaces;
 using VeldeRo.Models;
@@ -78,6 +80,35 @@
         
         private string _loginErrorMessage = string.Empty;
 
+        /// <summary>
+        /// True while a login attempt is running; the view can bind an activity indicator to it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                if (_isBusy == value) return;
+
+                _isBusy = value;
+
+                RaisePropertyChanged(nameof(IsBusy));
+                RaisePropertyChanged(nameof(IsNotBusy));
+
+                // Buttons and the toolbar item bound to these commands grey out while a login
+                // runs and come back when it ends.
+                LoginCommand.ChangeCanExecute();
+                PasswordCompletedCommand.ChangeCanExecute();
+                SettingsCommand.ChangeCanExecute();
+            }
+        }
+        private bool _isBusy;
+
+        /// <summary>
+        /// The inverse of IsBusy, so entries and buttons can bind IsEnabled without a converter.
+        /// </summary>
+        public bool IsNotBusy => !_isBusy;
+
         
         public override void Init(object initData)
         {
@@ -100,6 +131,7 @@
             {
                 this.SettingsItem.Text = "Settings";
             }
+            // The command cannot execute while a login runs, which disables the item meanwhile.
             this.SettingsItem.Command = SettingsCommand;
             this.SettingsItem.Order = ToolbarItemOrder.Primary;
             this.SettingsItem.Priority = 1;
@@ -139,34 +171,56 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    // Completing the password field runs the same login as the button.
-                    LoginCommand.Execute(null);
-                });
-            }
-        }
+                return _passwordCompletedCommand ?? (_passwordCompletedCommand = new Command(() =>
+                {
+                    // Completing the password field runs the same login as the button, unless a
+                    // login is already running.
+                    if (LoginCommand.CanExecute(null))
+                    {
+                        LoginCommand.Execute(null);
+                    }
+                }, () => !IsBusy));
+            }
+        }
+        private Command _passwordCompletedCommand;
         
 
         public Command LoginCommand
         {
             get
             {
-                return new Command(async () =>
-                {
+                return _loginCommand ?? (_loginCommand = new Command(async () =>
+                {
+                    // Command.Execute does not consult CanExecute, so a second tap or a password
+                    // completion while a login runs is dropped here as well.
+                    if (IsBusy) return;
+
+                    IsBusy = true;
                     try
                     {
                         // An invalid URL throws, and the catch below shows its message in an
                         // alert.
                         TalritecAPIHelper.ValidateUrl();
 
-                        if (User.Authenticate())
+                        // An empty user name cannot authenticate, so no request is sent for it.
+                        if (string.IsNullOrWhiteSpace(User?.UserName))
+                        {
+                            LoginErrorMessage = "Please enter a user name.";
+                            return;
+                        }
+
+                        // The server calls run off the UI thread so the form stays responsive;
+                        // both use the user the form held when this attempt started.
+                        var typedUser = User;
+                        var authenticated = await Task.Run(() => typedUser.Authenticate());
+
+                        if (authenticated)
                         {
                             LoginErrorMessage = string.Empty;
 
                             // Replaces the form's User with the loaded one, whose rights decide
                             // the next step; AppConfig keeps the typed one.
-                            User = User.LoadUser(User.UserName);
+                            User = await Task.Run(() => User.LoadUser(typedUser.UserName));
 
                             if (User.CanAdmitViaScanner)
                             {
@@ -202,15 +256,21 @@
                             CoreMethods.DisplayAlert("Error", ex.Message, "OK");
                         });
                     }
-                });
-            }
-        }
+                    finally
+                    {
+                        // Whatever the outcome, the form and the settings item become usable again.
+                        IsBusy = false;
+                    }
+                }, () => !IsBusy));
+            }
+        }
+        private Command _loginCommand;
 
         public Command SettingsCommand
         {
             get
             {
-                return new Command(async () =>
+                return _settingsCommand ?? (_settingsCommand = new Command(async () =>
                 {
                     var mainPage = Application.Current.MainPage;
                     // Removing the item here keeps ViewIsAppearing from adding a second copy when
@@ -221,9 +281,10 @@
                     {
                         CoreMethods.PushPageModel<AppSettingsPageModel>();
                     });
-                });
-            }
-        }
+                }, () => !IsBusy));
+            }
+        }
+        private Command _settingsCommand;
 
         public Command LogoutCommand
         {
